On the workout menu, the back button does nothing while a program's session list is open. The only way out is the list's own close button. The phone's hardware back key (Escape in the editor) does nothing on any screen of this menu. Users expect back to step out one level: from a session list to the screen it was opened from, and from the workout or program screen to the start banners. Back must not fire while a screen is still animating or a list is still being filled.

Today clickback only does something when objprogram or objworkout is active. It hides both, hides objbtnback, shows screen0, resets the title and replays the start animation. ieclickprogram hides both of those screens before it activates objprogramlist, and a comment there says outright that clickback does nothing while the list is open. objbtnback is still visible at that point, because it was switched on in clickbanner. So the menu shows a back button that does nothing. The only way out is clickloseprogramlist, which destroys the tagged entries, hides the list and reopens the program or workout screen according to isprogram. The class has no Update method either, so nothing reacts to the platform back key.

The fix is for back to mean "one level up" everywhere in this menu. I give clickback a first branch: if objprogramlist is active, it calls clickloseprogramlist and returns. That reuses the teardown that already exists. The entries are destroyed and the screen recorded in isprogram is reopened with its animation, so nothing about closing is duplicated. Only when the list is not open does the existing check for the program and workout screens run, and that part keeps its current behaviour.

I could have given the list its own back handling, or hidden objbtnback while the list is open. Hiding the button would avoid a dead control, but it still leaves no way back other than the cross. It would also leave the hardware key with nothing sensible to do. Routing everything through clickback gives the UI button and the key the same meaning, with one place to maintain.

For the key, I add an Update that watches Input.GetKeyDown(KeyCode.Escape). On Android that is how the back button arrives, and in the editor it is the Escape key. It calls clickback. On the start screen neither the list nor the two sub-screens are active, so clickback falls through and nothing happens. I deliberately do not quit the application or hand over to the menumanager there. Whether another object already handles Escape globally still has to be checked. If one does, a back press on a sub-screen may be handled twice.

The real hazard is timing. ieclickprogram is a coroutine that shows objfreezer, waits, and then instantiates entries one by one with a shrinking delay. If back closed the list halfway through, clickloseprogramlist would destroy the entries that exist so far and hide the list. The coroutine would then keep instantiating entries into the hidden parent, and those would stay behind when the list is reopened. animscreen has a similar window, since it toggles elements on a timer. Both coroutines show objfreezer for their whole run. So the key handler ignores Escape while objfreezer.activeSelf is true. The freezer probably already blocks pointer clicks on the back button the same way, so the UI path keeps whatever protection it has now. I leave clickback itself without a freezer check so that a button press behaves as before.

The new branch relies on objprogramlist.activeSelf telling the truth. Start explicitly sets screen0, objbtnback, objworkout and objprogram, but not the list. If the list were left active in the scene, the first back press would try to close a list that was never built. So Start also switches objprogramlist off. That matches how the other panels are initialised and is probably already the scene's state, so the first frame looks the same.

Some comments become false or incomplete and need mending. The one in ieclickprogram claims clickback does nothing while the list is open. The doc comment on objfreezer should say it also blocks the back key. The file header should describe the back navigation next to its description of closing the list. The comment at the top of clickback now covers both branches.

Here is an example. A user taps banner 1, then program 3, and waits until the 28 entries for ids 40000 to 40027 are built and the freezer is hidden. Then they press the back button. Today nothing happens. With the change, the 28 entries are destroyed, the list hides, isprogram is true, so objprogram is shown and objsprogram animates. A second press while that animation runs is ignored for the key. Once the freezer is off, another press shows screen0 with the "menu/Banner/title" text.

A second example: a user opens workout 12 and presses Escape while the first entries of ids 5200 to 5209 are still appearing. The freezer is active, so the press is dropped and the build finishes normally. A press afterwards closes the list and, since isprogram is false, reopens objworkout.

A test should cover these cases. Escape on the start screen changes nothing. Escape on the list returns to the screen matching isprogram and leaves no objects tagged listprogramentry. Escape during a list build or a screen animation is ignored. The back button behaves the same as the key from both sub-screens and from the list. Repeating the open, back, open cycle should always produce exactly the expected number of entries, 75 for programs 0 to 2, 28 for program 3 and 10 for the free workouts.

@@ -4,7 +4,9 @@
  * panels, then replays a staggered appearance animation while objfreezer is shown. Choosing a
  * program fills the list with entries for a run of session ids that starts at a base number for
  * that program. Closing the list destroys those entries and returns to the screen recorded in
- * isprogram.
+ * isprogram. The back button and the Escape key (the Android back button) step back one level:
+ * from the list to the screen it was opened from, and from the workout or program screen to the
+ * start screen. The key is ignored while objfreezer is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,7 +52,8 @@
     public GameObject[] objsworkout;
 
     /// <summary>
-    /// Shown at the start of each animation or list build and hidden at its end.
+    /// Shown at the start of each animation or list build and hidden at its end. The back key is
+    /// ignored while it is shown, so a list cannot be closed halfway through being built.
     /// </summary>
     public GameObject objfreezer;
 
@@ -61,9 +64,23 @@
         objbtnback.SetActive(false);
         objworkout.SetActive(false);
         objprogram.SetActive(false);
+        objprogramlist.SetActive(false);
         LocalizedString strtitle = "menu/Banner/title";
         tmptitle.text = strtitle;
         StartCoroutine(animscreen(objsscreen0));
+    }
+
+    // The Escape key (the Android back button) acts like the back button of the menu, but only
+    // when no screen animation or list build is running.
+    void Update () {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (objfreezer.activeSelf)
+            {
+                return;
+            }
+            clickback();
+        }
     }
 
     //appear with animation
@@ -124,8 +141,8 @@
 
     //screen with the list
     IEnumerator ieclickprogram(int val) {
-        // Both the workout and program screens are hidden, so clickback does nothing while the
-        // list is open.
+        // Both the workout and program screens are hidden; while the list is open, clickback
+        // closes it through clickloseprogramlist.
         objfreezer.SetActive(true);
         objworkout.SetActive(false);
         objprogram.SetActive(false);
@@ -235,8 +252,14 @@
 
     //back with specif case
     public void clickback () {
-        // Acts only from the workout or program screen and brings back the start screen with its
-        // title and animation.
+        // From the session list it closes the list and returns to the screen it was opened from;
+        // from the workout or program screen it brings back the start screen with its title and
+        // animation. On the start screen it does nothing.
+        if (objprogramlist.activeSelf)
+        {
+            clickloseprogramlist();
+            return;
+        }
         if (objprogram.active || objworkout.active)
         {
             objprogram.SetActive(false);
